The dashboard's monthly sales figures always cover the current year, so nobody can look back at how an earlier year went month by month. I'd like to choose the year from the address, for example ?Year=2023. The current year should stay the default. A yearly total should sit next to the monthly numbers, so the year can be judged at a glance.

Right now `Index` takes no arguments. The loop that fills `SaleList` passes `DateTime.Today.Year` to `GetSaleMonthWise` for each of the twelve months. The monthly chart data is therefore fixed to the year the page is opened in. On the first days of January it shows an almost empty year, and last year's figures can't be reached at all. `GetSaleMonthWise` already takes `Year` as a parameter, so the limit is only in how `Index` calls it.

The simplest way is a nullable `Year` action parameter. MVC model binding fills it from the query string, so no route changes are needed, and a plain request to the dashboard binds null and behaves as today. I prefer this to a separate action or a year stored in session. It keeps one URL that can be bookmarked or linked from the view, and it leaves the totals at the top of the page alone, since they are all-time or today-only figures with nothing year-specific.

The year needs a range check before it reaches `GetSaleMonthWise`. `DateTime.DaysInMonth` throws for years below 1 or above 9999. The SQL also runs `convert(datetime, ..., 103)`, and the SQL Server datetime type does not go below 1753, so a year like 1000 would fail in the database. Anything outside 1753 to 9999, or a missing value, falls back to the current year and does not produce an error page. Future years are harmless: every month comes back empty and `GetSaleMonthWise` turns that into "0". I'll also put the year actually used into `ViewData["SaleYear"]`, so the view can label the chart with the real year even after a fallback.

For the yearly total I add up the twelve month strings while the loop runs, using `TextLib.GetDouble`. It is already applied to `DataLib.GetCellItems` results here, and it probably returns a double. The total is formatted with `TextLib.IndianRuppes` like the other figures. Every entry is a number string, because empty results are already replaced by "0", so the sum is always defined. The comment on `SaleList` and the header comment both speak of the current year, and both need rewording.

Two examples. A request with ?Year=2023 today ignores the value and shows the months of the current year. Afterwards the twelve entries are the 2023 sums, `SaleYear` is 2023, and `SaleYearTotal` is their formatted sum. A request with ?Year=0 or ?Year=1200 today also shows the current year. Afterwards it still does, with `SaleYear` set to the current year, and no exception is thrown. A test should pin down the fallback at the 1752/1753 boundary and the null case. It should also check that `SaleYearTotal` equals the sum of `SaleList` for a year with some empty months.

@@ -1,8 +1,9 @@
 /*
  * Builds the dashboard figures: totals of customer and vendor payments, sales and purchases are
  * read through the EF context, formatted with TextLib.IndianRuppes and put in ViewData for the
- * view. Monthly sale totals for the current year come from raw SQL through DataLib.GetCellItems,
- * one query per month. The controller owns the context and releases it in Dispose.
+ * view. Monthly sale totals for the current year, or for a year given as ?Year= in the query
+ * string, come from raw SQL through DataLib.GetCellItems, one query per month, together with
+ * their yearly total. The controller owns the context and releases it in Dispose.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
     public class DashboardController : Controller
     {
         public dbContext db = new dbContext();
-        public ActionResult Index()
+        public ActionResult Index(int? Year)
         {
             // DefaultIfEmpty(0) makes Sum return 0 on an empty table, so every figure below has a
             // value even with no rows.
@@ -40,14 +41,25 @@
             double Outstanding = PurSum - TotalPayPay;
             ViewData["Outstanding"] = TextLib.IndianRuppes(Outstanding);//outstanding
 
-            // Index i holds month i+1 of the current year, as the string returned by
-            // GetSaleMonthWise.
+            // The monthly figures default to the current year. A Year value such as ?Year=2023
+            // picks another one; years outside what SQL datetime accepts fall back to the current
+            // year.
+            int SaleYear = DateTime.Today.Year;
+            if (Year.HasValue && Year.Value >= 1753 && Year.Value <= 9999)
+            {
+                SaleYear = Year.Value;
+            }
+            // Index i holds month i+1 of SaleYear, as the string returned by GetSaleMonthWise.
             string[] SaleList = new string[12];
+            double SaleYearTotal = 0;
             for (int i = 0; i < 12; i++)
             {
-                SaleList[i] = GetSaleMonthWise(DateTime.Today.Year, (i + 1));
+                SaleList[i] = GetSaleMonthWise(SaleYear, (i + 1));
+                SaleYearTotal += TextLib.GetDouble(SaleList[i]);
             }
             ViewData["SaleList"] = SaleList;
+            ViewData["SaleYear"] = SaleYear;
+            ViewData["SaleYearTotal"] = TextLib.IndianRuppes(SaleYearTotal);
             ViewBag.PurchaseSum = TextLib.GetDouble(DataLib.GetCellItems("Select SUM(PurchaseTotal) From PurchaseModels"));
             ViewBag.SaleTotal = TextLib.GetDouble(DataLib.GetCellItems("Select SUM(SaleTotal) From SalesModels"));
             // ViewBag and ViewData share one dictionary, so these keys read the two sums set just
